Once an item is kept with Add More on the order form, it disappears from view. There is no way to see how many items are waiting, and no way to fix a mistake in one except to abandon the page. A wrong quantity or date on an item kept a moment ago can therefore only be sent as it is. I want the page to show how many kept items are waiting. I also want a way to pull the most recently kept item back into the form so it can be corrected and added again. That step should not silently overwrite an item the user has started typing.

The view model holds the kept shifts in a private list of WeeklyItems. AddItemAsync checks the form, appends one item to that list, and then resets position, quantity and notes while keeping the dates and times. The only time the user sees anything about the list is the alert after Add More, which reports the count at that moment. After that the list is invisible. The only thing that empties it is PlaceOrderAsync, which clears it after the API call whether the call succeeds or fails. So a user who keeps an item with quantity 3 and then notices it should have been 2 has two choices: send the wrong item, or leave the page and lose everything.

Two things are missing. The first is a bindable count of waiting items, so the page can show "3 items ready" all the time instead of only in a passing alert. The second is a way to undo the last Add More. I want the undo to put the item back into the form rather than simply drop it. In almost every case the user wants to correct the item, not throw it away. If they really want it gone, they can clear the position and leave the form untouched, which PlaceOrderAsync already treats as "nothing to add".

For the count, I add an ItemCount property with a private setter that raises OnPropertyChanged in the same style as the other properties. I considered exposing the list itself as an ObservableCollection. That would change how items are built and sent, since CreateOrder and AddToOrderAsync receive that list, and it is more than the page needs. A plain int kept in step with the list is enough. It has to be refreshed everywhere the list changes: after the append in AddItemAsync, after each items.Clear() in the two branches of PlaceOrderAsync, and in the new undo path. The clears run before ShowErrorsAsync in both branches, so after a failed call the count drops to 0 too. That matches the existing comment saying the items are gone and must be entered again.

For the undo, I add a TakeBackItemCommand backed by a private method. It removes the last item from the list and copies its fields back into the form properties. The model does not store the form's times separately; AddItemAsync stores ShiftStart and ShiftEnd as StartDate.Date plus StartTime and StartDate.Date plus EndTime. Taking TimeOfDay of each gives back the times that were entered, as long as they were under a day, which a time picker guarantees. StartDate and EndDate are stored as dates and go straight back. I am assuming ShiftStart and ShiftEnd on WeeklyItems are plain DateTime values, since the file assigns them plain DateTime sums. That is probably so, but it still has to be checked against the model.

The tricky case is a form that already holds a started item. AddItemAsync's reset sets SelectedPositionId to Guid.Empty, and PlaceOrderAsync already reads an empty position as an untouched form. I use the same signal. If the position is not empty, taking an item back would overwrite work in progress, so I ask first with the accept/cancel overload of DisplayAlert, which returns whether the user chose to replace. If the position is empty, the form holds nothing worth keeping, so no question is needed. The alert title is a literal, because the TextResources entries used here are about invalid requests and success, and neither fits a confirmation. The messages in this file are already literals.

With an empty list there is nothing to take back. I show the same kind of alert AddItemAsync uses for a bad form, under Alert_Title_InvalidRequest, and return. I also return early while IsBusy is set. PlaceOrderAsync sets IsBusy before it hands the very same list object to CreateOrder or AddToOrderAsync, and removing an entry while that call is in flight would change what is being sent, or what gets cleared afterwards.

Here is an example. Position P, quantity 3, start and end 3 May, 08:00 to 16:00, then Add More. Today the list holds one item with ShiftStart 3 May 08:00 and ShiftEnd 3 May 16:00, and the form resets to quantity 1 with no position; nothing more can be done with that item. With the change, ItemCount becomes 1. Taking the item back empties the list, sets ItemCount to 0, and refills the form with P, quantity 3, 3 May to 3 May, 08:00 and 16:00. The user can set the quantity to 2 and press Place Order. The position is no longer empty, so PlaceOrderAsync runs AddItemAsync first and sends one item with quantity 2.

A second example: two items kept, and the user has picked position Q for a third. Taking back asks whether to replace. On cancel, nothing changes and ItemCount stays 2. On replace, the second item comes back into the form, Q is lost, and ItemCount is 1.

The comment before the reset in AddItemAsync says the cleared position is what PlaceOrderAsync reads as an untouched form. That stays true, but the undo now relies on it as well, so I extend the comment. The comment on the AddItemCommand alert, saying the count includes every item held so far, remains correct because the alert still reads items.Count. I leave that message alone so its text does not change.

Nothing that callers rely on changes. Both constructors keep their signatures. The page still creates the view model with or without a header and sets Positions. The page XAML probably needs a label bound to ItemCount and a button bound to TakeBackItemCommand; that wiring belongs to the page and still has to be added there. Neither API call changes: each gets the same list at the same moment.

A test should pin down the following. Adding two valid items gives ItemCount 2. Taking one back gives ItemCount 1 and restores every field, including StartTime and EndTime recovered from the shift times. Taking back from an empty list changes nothing. With a position selected, declining the question leaves both the form and the list as they were. After PlaceOrderAsync, ItemCount is 0 whether the response has errors or not.

@@ -44,6 +44,7 @@
         private TimeSpan endTime = new TimeSpan(16, 0, 0);
         private string customerNotes;
         private string employeeNotes;
+        private int itemCount;
 
         public ObservableCollection<Position> Positions { get; set; }
 
@@ -98,6 +99,22 @@
         public Command AddItemCommand { get; }
 
         public Command PlaceOrderCommand { get; }
+
+        /// <summary>
+        /// Number of items kept with Add More and not yet sent. The item still in the form is
+        /// not counted.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return itemCount; }
+            private set { itemCount = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Takes the most recently kept item off the list and puts it back in the form, so it
+        /// can be corrected and added again.
+        /// </summary>
+        public Command TakeBackItemCommand { get; }
 
         /// <summary>
         /// With a null header, PlaceOrderAsync takes the CreateOrder branch and builds a new order
@@ -123,6 +140,7 @@
                 }
             });
             PlaceOrderCommand = new Command(async () => await PlaceOrderAsync());
+            TakeBackItemCommand = new Command(async () => await TakeBackItemAsync());
         }
 
         private async Task<bool> AddItemAsync()
@@ -159,12 +177,46 @@
             });
 
             // Position, quantity and notes are cleared, but dates and times stay. The cleared
-            // position is what PlaceOrderAsync reads as an untouched form.
+            // position is what PlaceOrderAsync and TakeBackItemAsync read as an untouched form.
             Quantity = 1;
             SelectedPositionId = Guid.Empty;
             CustomerNotes = null;
             EmployeeNotes = null;
+            ItemCount = items.Count;
             return true;
+        }
+
+        private async Task TakeBackItemAsync()
+        {
+            // While an order is being sent the list is in use by the API call.
+            if (IsBusy)
+                return;
+
+            if (items.Count == 0)
+            {
+                await app.MainPage.DisplayAlert(TextResources.Alert_Title_InvalidRequest, "There is no item to take back.", TextResources.OK);
+                return;
+            }
+
+            // A chosen position means an item has been started in the form; ask before replacing it.
+            if (SelectedPositionId != Guid.Empty
+                && !await app.MainPage.DisplayAlert("Take Back Item", "The form holds an item that has not been added. Replace it with the last added item?", "Replace", "Keep"))
+                return;
+
+            var item = items[items.Count - 1];
+            items.RemoveAt(items.Count - 1);
+            ItemCount = items.Count;
+
+            // ShiftStart and ShiftEnd were built on the start date, so their time of day gives
+            // back the times that were entered.
+            SelectedPositionId = item.PositionId;
+            Quantity = item.Quantity;
+            StartDate = item.StartDate;
+            EndDate = item.EndDate;
+            StartTime = item.ShiftStart.TimeOfDay;
+            EndTime = item.ShiftEnd.TimeOfDay;
+            CustomerNotes = item.CustomerNotes;
+            EmployeeNotes = item.EmployeeNotes;
         }
 
         private async Task PlaceOrderAsync()
@@ -185,6 +237,7 @@
                 // The list is emptied before the error check, so after a failed call the items are
                 // gone and must be entered again.
                 items.Clear();
+                ItemCount = 0;
                 IsBusy = false;
                 if (await ShowErrorsAsync(response))
                     return;
@@ -201,6 +254,7 @@
                 // supplies the order number for the message.
                 var response = await apiService.AddToOrderAsync(orderHeader.OrderId, items);
                 items.Clear();
+                ItemCount = 0;
                 IsBusy = false;
                 if (await ShowErrorsAsync(response))
                     return;
